Loading the league and star bonus tables searches the same nested maps again and again for every bonus row, even when the league and division are already known. Make building both maps cheaper per row, so start-up work stays small as the bonus files grow, with identical resulting maps.

For each bonus row, both map builders check whether the league is present, then index the outer map by league to check the division, and index it again by league and division to store the amount. None of these steps keeps what it found, so the next one hashes the same keys again. This happens once per row in both loops. The outer key is a LeagueType, and hashing an enum key through the default comparer can box on older runtimes, so the repeated outer lookups are probably the dearest part.

Take the rows (A, 1, Gold, 50) and (A, 1, Water, 20). Today the second row, whose league and division already exist, costs three outer lookups and two division lookups before the amount goes in. The first row costs more: five outer operations and three on the division map, counting the insertions. If each level is fetched once with TryGetValue and the reference is kept, the second row needs one lookup per level, and the first needs one failed lookup and one insertion per level. Either way the result is A, then 1, then Gold 50 and Water 20.

I keep the nested dictionaries rather than flattening them to a combined key, because the return type is that nested shape and whatever reads the maps probably relies on it. A custom comparer for the enum would only make each lookup cheaper while leaving the redundant ones in place. I declare the locals before the TryGetValue calls so that this does not depend on a newer language version. Both loops do the same work, so both get the same treatment.

The final store must remain an Add, not an indexer assignment: a repeated league, division and currency throws today and should go on throwing instead of silently overwriting an amount. New inner dictionaries also have to be inserted into their parent as soon as they are created, or their rows would be lost. A test should pin down two currencies sharing a division, two divisions in one league, two leagues, and the exception on a duplicate row, for each bonus file. The gain is modest and grows with the number of rows.

@@ -136,17 +136,21 @@
                 var division = int.Parse(row[(int)EntryLeagueBonusColumns.Division]);
 
                 // Inner levels are created the first time a league or division appears.
-                if (!leagueBonusMap.ContainsKey(leagueType))
+                Dictionary<int, Dictionary<CurrencyType, int>> divisions;
+                if (!leagueBonusMap.TryGetValue(leagueType, out divisions))
                 {
-                    leagueBonusMap.Add(leagueType, new Dictionary<int, Dictionary<CurrencyType, int>>());
+                    divisions = new Dictionary<int, Dictionary<CurrencyType, int>>();
+                    leagueBonusMap.Add(leagueType, divisions);
                 }
 
-                if (!leagueBonusMap[leagueType].ContainsKey(division))
+                Dictionary<CurrencyType, int> bonuses;
+                if (!divisions.TryGetValue(division, out bonuses))
                 {
-                    leagueBonusMap[leagueType].Add(division, new Dictionary<CurrencyType, int>());
+                    bonuses = new Dictionary<CurrencyType, int>();
+                    divisions.Add(division, bonuses);
                 }
 
-                leagueBonusMap[leagueType][division].Add(currencyType, amount);
+                bonuses.Add(currencyType, amount);
             }
 
             return leagueBonusMap;
@@ -167,17 +171,21 @@
                 var amount = int.Parse(row[(int)EntryStarBonusColumns.Amount]);
                 var division = int.Parse(row[(int)EntryStarBonusColumns.Division]);
 
-                if (!starBonusMap.ContainsKey(leagueType))
+                Dictionary<int, Dictionary<CurrencyType, int>> divisions;
+                if (!starBonusMap.TryGetValue(leagueType, out divisions))
                 {
-                    starBonusMap.Add(leagueType, new Dictionary<int, Dictionary<CurrencyType, int>>());
+                    divisions = new Dictionary<int, Dictionary<CurrencyType, int>>();
+                    starBonusMap.Add(leagueType, divisions);
                 }
 
-                if (!starBonusMap[leagueType].ContainsKey(division))
+                Dictionary<CurrencyType, int> bonuses;
+                if (!divisions.TryGetValue(division, out bonuses))
                 {
-                    starBonusMap[leagueType].Add(division, new Dictionary<CurrencyType, int>());
+                    bonuses = new Dictionary<CurrencyType, int>();
+                    divisions.Add(division, bonuses);
                 }
 
-                starBonusMap[leagueType][division].Add(currencyType, amount);
+                bonuses.Add(currencyType, amount);
             }
 
             return starBonusMap;
